Our Outlook declarations let code hear about an item being added to a folder's item collection, but nothing else. When an existing item is edited or deleted, a subscriber gets no notice and has to rescan the collection, so anything that mirrors a folder goes stale in between. Please make Outlook's own ItemChange and ItemRemove events available for subscription next to ItemAdd, with the handler signatures Outlook uses. Existing ItemAdd subscriptions must keep working exactly as they do. The comments should say what each event delivers, including that a removal does not identify the item.

The events part of these declarations comes in three pieces that have to agree. ItemsEvents_Event is the interface a subscriber uses, ItemsEvents is the IDispatch sink that describes what Outlook calls, and ItemsEvents_ItemAddEventHandler is the delegate type joining them. Today each piece knows about a single event, ItemAdd. The sink gives it DispId 0xf001, and the header comment says the same in words, listing "the item-added event" as the only notification that can be reached.

That is a real gap, because Outlook's Items collection raises three events through this same source interface. Besides ItemAdd there are ItemChange, raised when an item is modified, and ItemRemove, raised when one is deleted. A consumer that follows a folder needs all three. With only the first it learns that an appointment has appeared, but not that it has been moved to another hour or deleted, and the only remedy is to walk the collection again.

The cause lies purely in the declarations. The ComEventInterface attribute on ItemsEvents_Event names ItemsEvents as the source type, and the runtime finds the dispatch number for an event by looking there for a method with the same name. An event that is missing from both interfaces can neither be named in C# nor be matched to a number. So the need is met by declaring more, and no logic has to be written.

Each new event therefore needs an entry in all three places. The subscriber interface gets the event, the sink gets a method of exactly the same name with the right DispId, and a delegate carries the signature. If the sink method were spelled differently from the event, the code would still compile, yet the lookup by name would fail at the moment of subscribing. I keep the names identical to Outlook's, ItemChange and ItemRemove, for that reason as well as for readability.

The numbers matter more than anything else here. Outlook's dispatch ids for these events run consecutively: 0xf001 for the addition, 0xf002 for the change and 0xf003 for the removal. Swapping the last two would be nasty, since a change would then arrive at a handler that expects no argument. I put the number in the comment of the sink interface too, as the present comment already does for ItemAdd, so that a reader can compare comment and attribute at a glance.

The signatures differ in one respect. ItemChange hands over the changed item as an IDispatch object, just as ItemAdd does, so it takes the same MarshalAs attribute on its parameter. ItemRemove passes nothing at all, because by the time it is raised the item is gone. It would be tempting to give it an object parameter for symmetry, but Outlook supplies no such argument, and the declaration has to describe what Outlook really sends.

I considered reusing ItemsEvents_ItemAddEventHandler for ItemChange, since the parameter lists are the same. I decide against it. The delegate carries a TypeIdentifier naming it "Outlook.ItemsEvents_ItemAddEventHandler", which is what makes it equivalent to the same type declared in another assembly. Outlook's interop types give every event its own delegate, so a shared one would leave our ItemChange disagreeing with theirs on the handler type. Each new delegate gets its own identifier string with the same scope Guid.

The other route would be a managed wrapper that polls the collection and works out differences. That would put behaviour into what is otherwise a set of declarations, cost a full enumeration on every pass, and still be slower to notice a change than the event Outlook already raises. Declaring the events keeps the choice with the consumer, who can combine them with an occasional rescan if the folder is large or busy.

That occasional rescan deserves a word in the comments. Outlook does not promise an ItemAdd for every item when many arrive together, and ItemRemove has the same weakness when many items are deleted at once. Someone who treats the events as a complete journal will drift away from the folder's true state. I note this on the two events it concerns, because otherwise the declarations look more dependable than they are.

Take a subscriber with a handler on ItemAdd, and a user who creates an appointment, moves it to a later time and then deletes it. Outlook dispatches 0xf001, then 0xf002, then 0xf003. Under the present lines only the first has a matching member, so the handler runs once and the subscriber still believes in the original time. With the new members and all three subscribed, the addition delivers the item, the change delivers it again with its new time, and the removal calls a handler with no arguments.

The last step also shows what the subscriber must do for itself. Since ItemRemove does not say which item went, a consumer has to remember the identifiers it has seen and compare them with what remains in the collection. There is a second trap common to COM events: the subscription lives only as long as the Items object it was made on, so that object must be held in a field and not in a local. Both remarks go into the comments on the subscriber interface.

For existing code the effect should be nil. ItemAdd keeps its name, its 0xf001, its delegate and its parameter, and both interfaces keep the shared Guid and their attributes. The sink is declared as InterfaceIsIDispatch, so it is called by number and further methods after ItemAdd shift nothing. The calls I know of elsewhere ask for GetNamespace("MAPI"), start sync objects, or pass OlMailRecipientType.olTo when adding recipients, and none of those goes through the events.

One compatibility point still has to be checked. A managed class that implements ItemsEvents or ItemsEvents_Event by hand would stop compiling until it supplied the new members. That is unlikely, since both are ComImport interfaces meant to be served by Outlook and the runtime, and a subscriber only needs +=. A search for implementers before merging settles it. The same search should confirm that the two new delegate names are probably unused in this namespace.

A test can pin most of this down without Outlook running. By reflection it should walk every event of ItemsEvents_Event, require a method of the same name on ItemsEvents, and check the DispId values 0xf001, 0xf002 and 0xf003 for ItemAdd, ItemChange and ItemRemove. It should also check that each delegate's parameters match its sink method, with none for ItemRemove. What reflection cannot show is delivery itself, so a manual try against a real folder, creating, editing and deleting one item, remains worthwhile.

@@ -1,6 +1,7 @@
 /*
  * Declares a small part of the Outlook object model as embedded COM interop types. Code can reach
- * folders, the session, explorers, sync objects, free/busy strings and the item-added event
+ * folders, the session, explorers, sync objects, free/busy strings and the events raised when an
+ * item is added, changed or removed,
  * without a full interop assembly. Each interface is bound to its COM counterpart by Guid and each
  * member by DispId, so those numbers decide which call is made, not the names. TypeIdentifier
  * marks the types as equivalent to the same Outlook types declared elsewhere. Only the members
@@ -158,24 +159,54 @@
     }
 
     /// <summary>
-    /// Source interface for Items events; ComEventInterface ties ItemAdd to the ItemsEvents sink so
-    /// handlers attach with +=.
+    /// Source interface for Items events; ComEventInterface ties each event to the method of the
+    /// same name on the ItemsEvents sink so handlers attach with +=. Keep a reference to the Items
+    /// object for as long as the handlers are needed, as the subscription ends with it.
     /// </summary>
     [ComImport, Guid("00063077-0000-0000-C000-000000000046"), ComEventInterface(typeof(Outlook.ItemsEvents), typeof(Outlook.ItemsEvents)), TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Outlook.ItemsEvents_Event")]
     public interface ItemsEvents_Event
     {
+        /// <summary>
+        /// Raised when an item is added to the collection. Outlook may not raise it for every item
+        /// when many are added at once.
+        /// </summary>
         event Outlook.ItemsEvents_ItemAddEventHandler ItemAdd;
-    }
-
-    /// <summary>
-    /// The IDispatch sink whose ItemAdd, at DispId 0xf001, receives the event; it shares its Guid
-    /// with ItemsEvents_Event.
+
+        /// <summary>
+        /// Raised when an item in the collection is changed; the handler receives that item.
+        /// </summary>
+        event Outlook.ItemsEvents_ItemChangeEventHandler ItemChange;
+
+        /// <summary>
+        /// Raised when an item is deleted from the collection. Outlook does not say which item it
+        /// was, so a handler has to compare the collection with what it knew before. Outlook may
+        /// not raise it when many items are deleted at once.
+        /// </summary>
+        event Outlook.ItemsEvents_ItemRemoveEventHandler ItemRemove;
+    }
+
+    /// <summary>
+    /// The IDispatch sink that receives the events: ItemAdd at DispId 0xf001, ItemChange at 0xf002
+    /// and ItemRemove at 0xf003. It shares its Guid with ItemsEvents_Event, and its method names
+    /// must match the event names there.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("00063077-0000-0000-C000-000000000046"), TypeIdentifier]
     public interface ItemsEvents
     {
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0xf001)]
         void ItemAdd([In, MarshalAs(UnmanagedType.IDispatch)] object Item);
+
+        /// <summary>
+        /// The changed item arrives as an IDispatch object, as it does for ItemAdd.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0xf002)]
+        void ItemChange([In, MarshalAs(UnmanagedType.IDispatch)] object Item);
+
+        /// <summary>
+        /// Outlook passes no argument here, because the item is already gone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0xf003)]
+        void ItemRemove();
     }
 
     /// <summary>
@@ -183,4 +214,16 @@
     /// </summary>
     [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Outlook.ItemsEvents_ItemAddEventHandler")]
     public delegate void ItemsEvents_ItemAddEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object Item);
+
+    /// <summary>
+    /// Handler signature for ItemChange; the changed item arrives as an IDispatch object.
+    /// </summary>
+    [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Outlook.ItemsEvents_ItemChangeEventHandler")]
+    public delegate void ItemsEvents_ItemChangeEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object Item);
+
+    /// <summary>
+    /// Handler signature for ItemRemove, which takes no arguments.
+    /// </summary>
+    [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Outlook.ItemsEvents_ItemRemoveEventHandler")]
+    public delegate void ItemsEvents_ItemRemoveEventHandler();
 }
